The sick-leave test helper can only build an original document. Callers can swap in other leave data, other additional information or the backward flag, but there is no way to ask it for a copy. As a result, the KEDU XML round trip and the HTML rendering are only ever exercised with originals. Copies are tested only through the API pair conversion. I want the helper to build a copy of the same baseline document on request, without affecting any existing caller. I also want tests proving that a copy survives the KEDU write/read cycle and renders through the stylesheet.

The test class has two helpers that other tests lean on. `Leave` builds the leave data, and `Zla` builds a complete document. `Zla` accepts optional `leave`, `info` and `isBackward` arguments and falls back to defaults through `??`. The identifier is fixed in the expression body as `new KedZlaIdentifier("ZY", "12345678", ZusZlaDocumentType.Original)`. So every document the helper produces is an original. The validation tests call `Zla()`, `Zla(leave)`, `Zla(isBackward: true)` and `Zla(info: withReason, isBackward: true)`, and all of them get that original.

The first fact writes `Zla()` through `KedZlaXmlSerializer`, reads it back and checks the KEDU root and a list of fields. The document type it checks is `ZusZlaDocumentType.Original`. The HTML fact also serializes `Zla()`. The only place a copy appears is the pair fact, where `ZlaBuilder` and `KedZlaPairToValsatraApiConverter` produce one. That path goes through the API types, not the KEDU serializer, so nothing in this class shows that a copy written as KEDU XML comes back as a copy. Nothing shows that the stylesheet renders one either.

The cause is simply that the document type is hard-coded where the identifier is built. I want it to become one more optional parameter of `Zla`, defaulting to `ZusZlaDocumentType.Original`. That matches how the helper already works: a caller overrides only the part it tests. The new parameter goes last, after `isBackward`. That way the positional call `Zla(leave)` and the named calls keep binding exactly as they do now.

There are other ways to get a copy, and I reject them. I could write a second helper that spells out a copy document field by field. That would duplicate the patient, payer, physician and subject data, and the two would drift apart. I could serialize the copy that comes out of the pair converter. That would couple the KEDU test to the builder and the API conversion, so a failure there would show up as a serializer failure. A parameter on the existing helper keeps a single baseline and changes exactly one thing.

I also consider turning the first fact into a theory over both document types. It asserts `"J06"` for the ICD-10 code. The helper's copy carries the same leave data as the original, including that code. Meanwhile, the pair conversion produces a copy whose `Icd10Code` is null. Whether the KEDU serializer keeps or drops the diagnosis for a copy is not something I want to pin down here. So the original's fact stays as it is, and the copy gets its own fact that asserts nothing about the diagnosis.

The new fact writes `Zla(type: ZusZlaDocumentType.Copy)` and reads it back. It checks that the identifier comes back as `("ZY", "12345678", ZusZlaDocumentType.Copy)`, so series and number survive alongside the type. It also checks the patient triple `("80010112345", "Kowalski", InsuranceProvider.Zus)`, the period end `DateTime.Today.AddDays(5)` and the physician's `"1234567"`. These are the same values the original fact checks. That shows the document type is the only difference between the two inputs.

The root checks apply equally to both documents: KEDU in the KED_ZLA_1 namespace with exactly one ZUSZLA child. Rather than copy those three lines, I move them into a small private `AssertKeduRoot(string xml)` that both facts call. The original fact keeps exactly the same assertions, just reached through the helper. The explaining comment moves into the helper's summary, so nothing is loosened or dropped.

Here is a concrete example. Today `Zla()` yields an identifier of series "ZY", number "12345678" and type Original, and there is no argument that changes the type. Under the new lines, `Zla()` still yields exactly that, because the default is Original. `Zla(isBackward: true)` likewise still yields an Original, now with the backward flag set. `Zla(type: ZusZlaDocumentType.Copy)` yields series "ZY", number "12345678" and type Copy, with every other field identical to the baseline.

The HTML fact gets a second rendering. The copy goes through the same `KedZlaXmlSerializer` and then `ValsatraXmlToHtmlTransformer().TransformZla`. The test then checks that the result contains `"<html"` and the family name `"Kowalski"`. I deliberately do not require `"J06"` in the copy's HTML. The stylesheet may well hide the diagnosis on copies, and that decision belongs elsewhere. The existing assertions on the original's HTML and on the UPP output stay untouched. The comment above the rendering still holds, since both documents go through the serializer first.

There are a few edge cases. Since the parameter is an enum with a default rather than a nullable, there is no `??` fallback to add. The summary comment of `Zla` has to mention the new parameter. It also has to say that series, number and leave data stay unchanged, so a reader does not expect the helper to strip the diagnosis from a copy. The header comment lists what the parameters swap in: other leave data, other additional information or the backward flag. It must now also name the document type, or it becomes incomplete.

The validation tests are affected only in that they could now ask for a copy. None of them passes the new argument, so each still receives an original built from the same data. Their results stay what they are today. Whether the validator treats a copy with a diagnosis as an error is probably worth a test of its own later, but not in this class.

What the new tests pin down is narrow and useful. A copy document written as KEDU XML keeps its root shape and comes back with type Copy and unchanged identity and core fields. It also renders through the embedded stylesheet. If the serializer ever writes the type incorrectly, or maps it back to Original, the new round-trip fact fails. The original's fact would not catch that, because it only ever sees Original.

@@ -2,8 +2,8 @@
  * Builds one complete sick-leave document from fixed data and checks three paths: an XML round
  * trip with the KEDU root, conversion of an original/copy pair to the API types and back, and HTML
  * rendering through the embedded stylesheets. Leave and Zla also serve RulesTests as the valid
- * baseline. Their parameters swap in other leave data, other additional information or the
- * backward flag.
+ * baseline. Their parameters swap in other leave data, other additional information, the
+ * backward flag or the document type.
  */
 using System;
 using System.Linq;
@@ -31,10 +31,12 @@
 
         /// <summary>
         /// Null arguments fall back to the defaults through ??, so a caller overrides only the part
-        /// it tests.
+        /// it tests. The document type defaults to an original; passing ZusZlaDocumentType.Copy gives
+        /// the same document marked as a copy, with series, number and leave data unchanged.
         /// </summary>
-        internal static KedZla Zla(KedZlaData leave = null, KedAdditionalInformation info = null, bool isBackward = false) => new KedZla(null,
-            new KedZlaIdentifier("ZY", "12345678", ZusZlaDocumentType.Original),
+        internal static KedZla Zla(KedZlaData leave = null, KedAdditionalInformation info = null, bool isBackward = false,
+            ZusZlaDocumentType type = ZusZlaDocumentType.Original) => new KedZla(null,
+            new KedZlaIdentifier("ZY", "12345678", type),
             new KedPatient("80010112345", null, "Jan", "Kowalski", InsuranceProvider.Zus, new ZusDate(new DateTime(1980, 1, 1)),
                 new KedAddress("00950", "Warszawa", "Polna", "1", "2")),
             leave ?? Leave(),
@@ -54,10 +56,7 @@
             // trip.
             var read = serializer.FromXmlString(xml);
 
-            var root = System.Xml.Linq.XElement.Parse(xml);
-            // The root must be KEDU in the KED_ZLA_1 namespace with exactly one ZUSZLA child.
-            Assert.Equal("{http://www.zus.pl/2015/KED_ZLA_1}KEDU", root.Name.ToString());
-            Assert.Single(root.Elements("{http://www.zus.pl/2015/KED_ZLA_1}ZUSZLA"));
+            AssertKeduRoot(xml);
             Assert.Equal(("ZY", "12345678", ZusZlaDocumentType.Original), (read.DocumentId.Series, read.DocumentId.Number, read.DocumentId.Type));
             Assert.Equal(("80010112345", "Kowalski", InsuranceProvider.Zus), (read.Patient.Pesel, read.Patient.FamilyName, read.Patient.InsuredIn));
             Assert.Equal("Warszawa", read.Patient.Address.City);
@@ -73,6 +72,34 @@
             Assert.Equal("5260250274", read.Payer.PayerId.IdentifierValue);
             Assert.Equal("1234567", read.Physician.Npwz);
             Assert.Equal(("Przychodnia", "5252248481"), (read.Subject.ShortName, read.Subject.Nip));
+        }
+
+        [Fact]
+        public void Copy_WrittenAsKeduXml_ReadsBackAsCopyWithTheSameIdentity()
+        {
+            var serializer = new KedZlaXmlSerializer();
+
+            // Only the document type differs from the baseline, so series, number and the rest of
+            // the checked data must come back exactly as for the original.
+            var xml = serializer.ToXmlString(Zla(type: ZusZlaDocumentType.Copy));
+            var read = serializer.FromXmlString(xml);
+
+            AssertKeduRoot(xml);
+            Assert.Equal(("ZY", "12345678", ZusZlaDocumentType.Copy), (read.DocumentId.Series, read.DocumentId.Number, read.DocumentId.Type));
+            Assert.Equal(("80010112345", "Kowalski", InsuranceProvider.Zus), (read.Patient.Pesel, read.Patient.FamilyName, read.Patient.InsuredIn));
+            Assert.Equal(DateTime.Today.AddDays(5), read.Leave.LeavePeriod.To.Date);
+            Assert.Equal("1234567", read.Physician.Npwz);
+        }
+
+        /// <summary>
+        /// The root must be KEDU in the KED_ZLA_1 namespace with exactly one ZUSZLA child, whatever
+        /// the document type.
+        /// </summary>
+        private static void AssertKeduRoot(string xml)
+        {
+            var root = System.Xml.Linq.XElement.Parse(xml);
+            Assert.Equal("{http://www.zus.pl/2015/KED_ZLA_1}KEDU", root.Name.ToString());
+            Assert.Single(root.Elements("{http://www.zus.pl/2015/KED_ZLA_1}ZUSZLA"));
         }
 
         [Fact]
@@ -106,11 +133,17 @@
             // The ZLA goes through the same serializer first, so the stylesheet reads the real
             // KEDU XML.
             var html = new FENLEVIA.Valsatra.Xslt.ValsatraXmlToHtmlTransformer().TransformZla(new KedZlaXmlSerializer().ToXmlString(Zla()));
+            // A copy goes through the same serializer and stylesheet; only the patient is required
+            // here, since whether a copy shows the diagnosis is not decided by this test.
+            var copyHtml = new FENLEVIA.Valsatra.Xslt.ValsatraXmlToHtmlTransformer().TransformZla(
+                new KedZlaXmlSerializer().ToXmlString(Zla(type: ZusZlaDocumentType.Copy)));
             var upp = new FENLEVIA.Valsatra.Xslt.UppToHtmlTransformer().TransformUpp("<UPP><NrRef>p1.O</NrRef><Data>2024-05-10</Data></UPP>");
 
             Assert.Contains("<html", html);
             Assert.Contains("Kowalski", html);
             Assert.Contains("J06", html);
+            Assert.Contains("<html", copyHtml);
+            Assert.Contains("Kowalski", copyHtml);
             Assert.Contains("p1.O", upp);
         }
     }
